A tutorial step can number cells on its layer grid as a path, but selection ignores the numbers. Any cell that isn't NoTile may be picked at any moment, so a step meant to teach a route lets the player start at the end or skip the middle. Let a step optionally require its numbered cells to be selected in ascending order, given how far along the path the player already is. Numbers left out of the grid must not block progress, and unnumbered selectable cells keep today's rule. Steps without the option, and existing callers, must behave exactly as now.

The selection rule ends in one comparison: the value in layerData at the coordinate must differ from NoTile. That says whether a cell belongs to the step at all, and nothing about when. A cell marked Path3 passes exactly as easily as one marked Path1, because the method receives only a coordinate and has no idea what has been selected so far. The numbers are in the grid, but this answer throws them away.

Take a single row holding Path1, Path2 and Path3 at columns 0, 1 and 2. Today, asking about (0, 2) before anything is selected gives true, and so does asking about (0, 0). With the new option on and nothing selected yet, the next expected index is 0, so (0, 0) is allowed while (0, 2), whose index is 2, is refused. Once the first cell is taken the caller passes 0, the next expected index becomes 1, and only (0, 1) passes among the numbered cells.

The order has to be opt-in. Existing levels may contain numbered cells merely as a hint, and tightening the rule for all of them would change how they play. So I add a boolean orderedPath beside skipByTap and rainbow, which is false unless something sets it. ConnectGame already calls CanSelectTile with just a grid position, so that signature and its result stay put, and the ordered check lives in an overload that takes the progress as a second argument. With the option off, the overload returns precisely what the one-argument method returns.

I considered having the step remember its own progress. The class holds settings loaded for a level, and mutable play state in it would need resetting whenever a selection is cancelled or a step restarts. Passing the last path index in keeps the answer a pure function of the grid and the argument. A plain count of selected cells would be a tempting argument too, but it goes wrong as soon as an unnumbered cell is selected along the way or a number is missing. The index of the last numbered cell has neither problem, and GetPathIndex is public so that a caller can obtain it from a coordinate.

Gaps are the case most likely to bite. If a row holds Path1 and Path3 only, demanding the previous index plus one would wait for a Path2 that does not exist, and the step could never be finished. GetNextPathIndex therefore walks upward from the last index and asks GetPathCoord for each candidate, skipping any whose row comes back as -1, the not-found result. After index 0 it passes over 1 and returns 2, so the Path3 cell is allowed. This relies on GetPathCoord taking a zero-based index, and on Path1 to Path10 being consecutive, which the present path lookup probably assumes as well.

The other cases follow from comparing indices and not coordinates. If two cells carry the same number, either may be taken as the next one. Once the highest number is passed, GetNextPathIndex returns -1, which no numbered cell equals, so an already used path cell is refused. A selectable cell without a number has index -1 and is accepted outright, keeping today's rule. When selection is unrestricted the overload returns before reading the cell's number, so it needs no grid lookup of its own there, which matters if the grid is empty.

Nothing switches the option on yet. LevelData builds the steps, so it would probably need a level property for it, and ConnectGame would have to pass the last path index where it wants the order enforced. Both can come afterwards, since this class is usable and harmless without them. How undoing part of a selection should lower the index is likewise for the caller to settle, by passing the index of whichever numbered cell is now last. The header comment also has to mention order, since the class now answers that question.

A test should pin the three-cell row with the option on and off, the row with the missing Path2, two cells sharing a number, and an unnumbered selectable cell offered in the middle of a path. It should also check that a NoTile cell in a restricted grid is refused by both forms, and that an empty grid with the option on still allows selection without throwing.

@@ -1,6 +1,6 @@
 /*
  * Holds one tutorial step's settings and answers questions about its layer grid: whether selection
- * is unrestricted, which cells may be selected, and where numbered path cells sit.
+ * is unrestricted, which cells may be selected and in what order, and where numbered path cells sit.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
     public Powerup.Types forcePowerupType;
     public bool skipByTap;
     public bool rainbow;
+    /// <summary>
+    /// When set, numbered path cells are meant to be selected in ascending order. Off by default.
+    /// </summary>
+    public bool orderedPath;
 
     /// <summary>
     /// True only when every cell is NoTile, which includes an empty grid. The first other value
@@ -58,6 +62,24 @@
         }
         // Otherwise only cells holding a value other than NoTile may be selected.
         return layerData[coord.row,coord.col] != (int)TileLayerType.NoTile;
+    }
+
+    /// <summary>
+    /// As above, but with orderedPath set a numbered cell must also be the next one on the path.
+    /// lastPathIdx is the GetPathIndex of the last numbered cell selected, or -1 at the start.
+    /// </summary>
+    public bool CanSelectTile( GridCoord coord, int lastPathIdx )
+    {
+        if ( !CanSelectTile( coord ) )
+        {
+            return false;
+        }
+        if ( !orderedPath || FreeSelection() )
+        {
+            return true;
+        }
+        int pathIdx = GetPathIndex( coord );
+        return pathIdx < 0 || pathIdx == GetNextPathIndex( lastPathIdx );
     }
 
     // retrieves the maximum path from the layer data, we define it as the highest path index found +1
@@ -110,4 +132,33 @@
 
         return new GridCoord(-1, -1);
     }
+
+    // zero-based path index of a cell, as taken by GetPathCoord, or -1 if the cell is not numbered
+    public int GetPathIndex( GridCoord coord )
+    {
+        int val = this.layerData[coord.row, coord.col];
+
+        if (val < (int)TileLayerType.Path1 || val > (int)TileLayerType.Path10)
+        {
+            return -1;
+        }
+
+        return val - (int)TileLayerType.Path1;
+    }
+
+    // lowest path index on the grid above lastPathIdx, skipping unused numbers, or -1 if none is left
+    private int GetNextPathIndex( int lastPathIdx )
+    {
+        int highestIdx = (int)TileLayerType.Path10 - (int)TileLayerType.Path1;
+
+        for (int idx = lastPathIdx + 1; idx <= highestIdx; idx++)
+        {
+            if (GetPathCoord(idx).row != -1)
+            {
+                return idx;
+            }
+        }
+
+        return -1;
+    }
 }
